Let a view leave out templates it does not provide. Each of the eight selectors has a Blank template for items it cannot display, but Blank is ignored when the item's type is recognised and the matching template was never assigned. SelectTemplate then returns null, and WPF falls back to its own default, which for a plain view model is usually the type name as text. A recognised item whose template is unassigned should get Blank instead, in every selector. Views that assign all their templates must see no difference. Views relying on implicit templates for unassigned slots will now get Blank.

Each selector tests the item's runtime type with `is` and returns the template property paired with the first type that matches. Blank is returned after all the tests fail, so an item the selector does not know gets a deliberate, empty presentation. An item it does know gets whatever the paired property holds, and nothing checks whether that property was ever set.

The gap follows from that. The comment on Blank in the evaluate selector says it outright: a property never assigned makes SelectTemplate return null. So the selector handles a completely foreign item more gracefully than a recognised one whose template the view has not supplied. The second case is the more likely one in practice, because a view may well want only some of the histogram, statistics and query presentations.

Returning null from a DataTemplateSelector does not mean "show nothing" in WPF. ContentPresenter takes it as "no choice made" and continues with its default selection, which looks for a DataTemplate declared for the data type in the resources and, failing that, normally displays the object's ToString result. For a view model without its own ToString, the user sees a namespace-qualified class name in the content area. Blank exists to avoid that kind of output.

Take the overview explore selector with Blank and OverviewExploreHistogramTemplate assigned and OverviewExploreStatisticsTemplate left unset. Given an OverviewExploreStatisticsViewModel, the present code passes the histogram test without a match, matches the statistics test and returns OverviewExploreStatisticsTemplate, which is null. With the new code the same item matches the same test, but the null property gives way to Blank, so the area stays empty as the view intends. An OverviewExploreHistogramViewModel given to the same selector gets OverviewExploreHistogramTemplate both before and after.

The simplest expression of this is `?? Blank` on each return that hands out a specific template. DataTemplate is a reference type and an unset auto-property is null, so the null-coalescing operator says exactly "the specific template, or Blank if there is none". It leaves the type tests and their order alone, and it reads naturally beside the `return Blank;` that closes each method.

I considered moving the fallback into a common base class that owns Blank and wraps a type-specific choice. It would state the rule once, but it would also change the inheritance of all eight selectors and move a property that XAML probably sets by name, which is a lot of movement for a one-operator rule. Initialising every template property to Blank is no better: property assignment order in XAML is up to the author, so a template could capture Blank before Blank has a value. Resolving the fallback inside SelectTemplate avoids any dependence on that order.

Another tempting shape is to add the null check to the condition, so that a recognised item with no template falls through to the next test. I do not want that. `is` also matches derived classes, so an item could skip the case meant for it and be caught by a later test for a different type. With the coalescing return, the first matching type still decides the outcome, and the only alternative to its template is Blank. The header comment should state this, because it is the part of the rule that a future case could get wrong.

The fallback has to cover every specific template, not only the statistics ones that make a convenient example. The evaluate selector has four such returns, for overview, criteria, summarize and validate. The validate suitability selector also has four, because it includes the statistical plot, and the other six have three each. That makes 26 returns in all. Leaving any of them out would give the selectors different rules for the same omission, which would be harder to explain than the present behaviour.

Blank itself may also be unset. In that case `?? Blank` evaluates to null and SelectTemplate returns null, just as it does now for an unassigned slot or an unmatched item. I leave that as it is: with no Blank there is nothing sensible to substitute, and inventing an empty DataTemplate in code would take WPF's default selection away from a view that has configured no fallback at all. The comment on Blank should say that this is the only remaining way to get null.

One consequence deserves attention. A view that assigns Blank but deliberately leaves a specific property unset, so that WPF picks up an implicit DataTemplate for that view model type from the resources, gets Blank after this. That is the requested behaviour, but it is a visible difference, and the XAML that uses these selectors still has to be checked for the pattern. Such a view can assign the same template to the specific property explicitly. Views that assign every template are unaffected, because the right-hand side of `??` is never used for them.

Two comments become wrong and have to follow the code. The header says that the template of the first match is returned, without qualification, and the summary on Blank in the evaluate selector says that an unassigned property yields null. Both should describe the fallback. No property is renamed, including CriteriaStatisticsExploreTemplate with its different word order, since XAML refers to these properties by name.

Tests can call SelectTemplate directly with a null container, because that argument is not consulted. For each selector I would pin down three things: with Blank set and a specific template unset, the matching view model returns the Blank instance; with both set, it returns the specific instance; with neither set, it returns null. One further case should use a subclass of an earlier-tested view model type whose template is unset, and assert that the result is Blank even when the templates of the later types are assigned.

@@ -2,8 +2,9 @@
  * Chooses the WPF DataTemplate that displays a view model in each of eight content areas of the
  * suitability evaluate views. Every selector exposes one settable DataTemplate property per view
  * model type plus Blank, and SelectTemplate tests the item's runtime type with is in a fixed
- * order, returning the template of the first match. Null items and items of any other type get
- * Blank, and the container argument is never consulted.
+ * order, returning the template of the first match. When that template was never assigned, Blank
+ * is returned in its place and no later type is tested. Null items and items of any other type
+ * get Blank as well, and the container argument is never consulted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
   internal class EvaluateExploreTemplateSelector : DataTemplateSelector
   {
     /// <summary>
-    /// Returned for null, unmatched and wrong-base items; a property never assigned makes
-    /// SelectTemplate return null.
+    /// Returned for null, unmatched and wrong-base items, and for a matched item whose own template
+    /// was never assigned. SelectTemplate returns null only when Blank itself is unassigned.
     /// </summary>
     public DataTemplate Blank
     {
@@ -63,16 +64,16 @@
         return Blank;
 
       if (pane is EvaluateOverviewViewModel)
-        return EvaluateOverviewTemplate;
+        return EvaluateOverviewTemplate ?? Blank;
 
       if (pane is EvaluateCriteriaViewModel)
-        return EvaluateCriteriaTemplate;
+        return EvaluateCriteriaTemplate ?? Blank;
 
       if (pane is EvaluateSummarizeViewModel)
-        return EvaluateSummarizeTemplate;
+        return EvaluateSummarizeTemplate ?? Blank;
 
       if (pane is EvaluateValidateViewModel)
-        return EvaluateValidateTemplate;
+        return EvaluateValidateTemplate ?? Blank;
 
       return Blank;
     }
@@ -115,13 +116,13 @@
         return Blank;
 
       if (item is OverviewExploreHistogramViewModel)
-        return OverviewExploreHistogramTemplate;
+        return OverviewExploreHistogramTemplate ?? Blank;
 
       if (item is OverviewExploreStatisticsViewModel)
-        return OverviewExploreStatisticsTemplate;
+        return OverviewExploreStatisticsTemplate ?? Blank;
 
       if (item is OverviewExploreQueryViewModel)
-        return OverviewExploreQueryTemplate;
+        return OverviewExploreQueryTemplate ?? Blank;
 
       return Blank;
     }
@@ -163,13 +164,13 @@
         return Blank;
 
       if (item is OverviewChangeHistogramViewModel)
-        return OverviewChangeHistogramTemplate;
+        return OverviewChangeHistogramTemplate ?? Blank;
 
       if (item is OverviewChangeStatisticsViewModel)
-        return OverviewChangeStatisticsTemplate;
+        return OverviewChangeStatisticsTemplate ?? Blank;
 
       if (item is OverviewChangeQueryViewModel)
-        return OverviewChangeQueryTemplate;
+        return OverviewChangeQueryTemplate ?? Blank;
 
       return Blank;
     }
@@ -211,13 +212,13 @@
         return Blank;
 
       if (item is CriteriaExploreHistogramViewModel)
-        return CriteriaExploreHistogramTemplate;
+        return CriteriaExploreHistogramTemplate ?? Blank;
 
       if (item is CriteriaExploreStatisticsViewModel)
-        return CriteriaStatisticsExploreTemplate;
+        return CriteriaStatisticsExploreTemplate ?? Blank;
 
       if (item is CriteriaExploreQueryViewModel)
-        return CriteriaExploreQueryTemplate;
+        return CriteriaExploreQueryTemplate ?? Blank;
 
       return Blank;
     }
@@ -259,13 +260,13 @@
         return Blank;
 
       if (item is CriteriaInfluenceHistogramViewModel)
-        return CriteriaInfluenceHistogramTemplate;
+        return CriteriaInfluenceHistogramTemplate ?? Blank;
 
       if (item is CriteriaInfluenceStatisticsViewModel)
-        return CriteriaInfluenceStatisticsTemplate;
+        return CriteriaInfluenceStatisticsTemplate ?? Blank;
 
       if (item is CriteriaInfluenceQueryViewModel)
-        return CriteriaInfluenceQueryTemplate;
+        return CriteriaInfluenceQueryTemplate ?? Blank;
 
       return Blank;
     }
@@ -308,13 +309,13 @@
         return Blank;
 
       if (item is SummarizeSAHistogramViewModel)
-        return SummarizeSuitabilityAreaHistogramTemplate;
+        return SummarizeSuitabilityAreaHistogramTemplate ?? Blank;
 
       if (item is SummarizeSAStatisticsViewModel)
-        return SummarizeSuitabilityAreaStatisticsTemplate;
+        return SummarizeSuitabilityAreaStatisticsTemplate ?? Blank;
 
       if (item is SummarizeSAQueryViewModel)
-        return SummarizeSuitabilityAreaQueryTemplate;
+        return SummarizeSuitabilityAreaQueryTemplate ?? Blank;
 
       return Blank;
     }
@@ -357,13 +358,13 @@
         return Blank;
 
       if (item is SummarizeCAHistogramViewModel)
-        return SummarizeCriterionAreaHistogramTemplate;
+        return SummarizeCriterionAreaHistogramTemplate ?? Blank;
 
       if (item is SummarizeCAStatisticsViewModel)
-        return SummarizeCriterionAreaStatisticsTemplate;
+        return SummarizeCriterionAreaStatisticsTemplate ?? Blank;
 
       if (item is SummarizeCAQueryViewModel)
-        return SummarizeCriterionAreaQueryTemplate;
+        return SummarizeCriterionAreaQueryTemplate ?? Blank;
 
       return Blank;
     }
@@ -415,16 +416,16 @@
         return Blank;
 
       if (item is ValidateSuitabilityHistogramViewModel)
-        return ValidateSuitabilityHistogramTemplate;
+        return ValidateSuitabilityHistogramTemplate ?? Blank;
 
       if (item is ValidateSuitabilityStatisticalPlotViewModel)
-        return ValidateSuitabilityStatisticalPlotTemplate;
+        return ValidateSuitabilityStatisticalPlotTemplate ?? Blank;
 
       if (item is ValidateSuitabilityStatisticsViewModel)
-        return ValidateSuitabilityStatisticsTemplate;
+        return ValidateSuitabilityStatisticsTemplate ?? Blank;
 
       if (item is ValidateSuitabilityQueryViewModel)
-        return ValidateSuitabilityQueryTemplate;
+        return ValidateSuitabilityQueryTemplate ?? Blank;
 
       return Blank;
     }
